Auto login on the select-user screen can leave the user stuck. After tapping an auto-login account, a "Logging In" spinner appears, and it only goes away when the service replies. If the reply is very slow or never comes, the user has no way out. They should not have to restart the app.

After a reasonable wait, the user should be told that logging in is taking longer than expected. They can then choose to keep waiting or to log in with their details instead. A reply that arrives after they give up must not pull them to the dashboard.

Today, tapping an auto-login user leads to LoginServiceCall. That method starts a named action with PerformAction("LoginServiceCall", true) and shows the "Logging In" loading dialog. It builds an AutoLogin, subscribes ServiceClient_LoginCompleted to the shared client and fires LoginAsync. Only one place ever hides that dialog or finishes the action on the happy side: ProcessLoginComplete, which runs when LoginCompleted is raised. The error branches hand off to TriggerError, which probably hides the loading as well. So the page depends entirely on the reply arriving. If the network stalls or the reply is lost, the spinner stays up and the "LoginServiceCall" action is never finished. Going by the extra true argument, that action probably also blocks other taps while it runs. Nothing on the page bounds that wait.

I want a timeout around the auto login that belongs to this page's own flow. When it expires, the page hides the spinner and asks the user what to do. "Keep waiting" puts the spinner back and starts another window. "Log in manually" gives up on the request and opens the full login page, much as the existing failure path already does. For the label I use "Auto Login Timed Out" rather than reusing "Auto Login Error", so the full login page shows the user what actually happened.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already relies on for main-thread work. Its callback runs on the main thread, the same thread that ProcessLoginComplete is marshalled to. All the state I add is therefore touched from one thread, and I need no locking. Returning false from the callback makes it fire once. For the prompt I use ConfirmAsync from Acr.UserDialogs, the dialog library this page already uses for Alert, ShowLoading and HideLoading. ConfirmAsync accepts a cancellation token, which I need for one of the races below.

A timer cannot be stopped by reference once started. So each auto login gets a number from a counter, autoLoginRequest. The timer callback only acts if its number is still current and a bool, autoLoginPending, is still set. ProcessLoginComplete clears the flag as soon as a reply is handled. A timer started for an answered request then finds nothing to do, and so does a timer started before a newer request. I considered cancelling via a CancellationTokenSource and Task.Delay instead. The counter is simpler, and it also makes the dispose case trivial: bumping the counter neutralises any timer still outstanding.

The harder part is telling a reply for this request from a late one. The client is shared with the other login pages. I cannot tag the call with its own state without using an overload this file does not call today. I avoid the problem by never sending a second request from the timeout path. "Keep waiting" only restarts the timer for the same request number. "Log in manually" unsubscribes ServiceClient_LoginCompleted, clears the pending flag and finishes the action. A later reply for the abandoned request then never reaches this page's handler. It may reach a handler that the full login page subscribes for its own call. That already depends on how those pages use the shared client, and I leave it as it is.

One ordering problem remains. The reply can be raised on a background thread just before the user taps "Log in manually". The handler unsubscribes itself first and then queues ProcessLoginComplete on the main thread. If the prompt's answer is processed first, the page pushes the full login, and then the queued success would still navigate to the dashboard. To close this gap, ProcessLoginComplete starts by checking autoLoginPending and returns at once when it is already false. The flag is only ever cleared by a reply or by abandoning the request. So the check ignores exactly the replies the user has walked away from. Every other reply is processed as before.

The reverse race needs handling too: the reply can arrive while the prompt is open. Without care, the dashboard or the full login page would open under a dialog still asking the user to keep waiting. ProcessLoginComplete therefore cancels the token that the prompt was given. I don't want to rely on whether ConfirmAsync throws on cancellation or just returns. So the prompt handler catches OperationCanceledException and returns. In every other case it checks again that the request is still pending and current before acting. Either way, a cancelled prompt does nothing. The token source is disposed and nulled in a finally block, and ProcessLoginComplete cancels it through a null-conditional. No prompt being open is then the normal, harmless case.

Dispose has to take part as well. If the page is torn down while the timer is running, a callback firing later would show a prompt and maybe navigate from a dead view model. Bumping autoLoginRequest there makes any outstanding timer a no-op, and cancelling the token closes a prompt that is still showing. I deliberately do not unsubscribe LoginCompleted in Dispose. Today a reply that arrives after disposal is still processed, and I want to keep that.

Here is the effect of the new lines. Say a reply comes back 45 seconds after the tap. Today the spinner simply stays up for 45 seconds, and then the dashboard or failure path runs. With the timeout at 30 seconds, the prompt appears at 30 seconds with the spinner hidden. If the user picks "Keep waiting", the spinner returns and a second 30-second window starts for the same request number. The reply at 45 seconds clears the pending flag, and the dashboard opens as before. The timer that would have fired at 60 seconds then finds the flag cleared and stops. If instead the user picks "Log in manually" at 32 seconds, the full login page opens with "Auto Login Timed Out". The reply at 45 seconds never reaches this page because the handler was removed. Even if it had already been queued, the cleared flag makes ProcessLoginComplete return without touching SharedData.

If the service never answers at all, the present code leaves the spinner up indefinitely. Under the new lines, the user gets the prompt every 30 seconds until they choose to log in manually. A reply arriving within 30 seconds behaves exactly as today. The flag is cleared, the later timer callback does nothing, and no prompt is ever shown.

The catch block in LoginServiceCall is left alone. The timer is only started after LoginAsync returns, so a throw while building or sending the request starts no timer. If LoginAsync itself throws, the pending flag stays set, and a reply that still arrives on the subscribed handler is processed as it is now. The Success, non-Success, error and null-result branches of ProcessLoginComplete keep their current behaviour after the new check. The timeout path calls FinishAction("LoginServiceCall") itself when the user gives up. That is the only way the action can otherwise stay open, and no path finishes it twice. Abandoning happens only while the flag is set, and it clears the flag, which stops ProcessLoginComplete from reaching its own FinishAction.

The class header comment gets a sentence about the timeout, and the two new tracking events follow the existing "login" category. A test should cover four things. The prompt appears after the timeout but not when the reply comes sooner. "Keep waiting" restarts the window without a second LoginAsync call. "Log in manually" opens the full login page and leaves SharedData.Instance.CurrentUser untouched when a success reply arrives afterwards. A reply during an open prompt closes it and proceeds normally.

@@ -5,12 +5,15 @@
  * through the shared service client's LoginAsync. The LoginCompleted reply is moved to the main
  * thread. On success it fills SharedData with the user, credentials and session values before the
  * dashboard becomes the new root. Locked-out users and the 'Log in here' button go to the full
- * login page, and 'Sign up' opens registration.
+ * login page, and 'Sign up' opens registration. An auto login that gets no reply within
+ * AutoLoginTimeout asks the user whether to keep waiting or to log in manually; a reply for a
+ * request the user has given up on is ignored.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RepeatsAppService;
@@ -44,6 +47,29 @@
         /// their Email, DateOfBirth and DeviceDateTime.
         /// </summary>
         private AutoLogin remoteCredentials = new AutoLogin();
+
+        /// <summary>
+        /// How long an auto login may wait for its reply before the user is asked whether to
+        /// keep waiting or to log in manually. Each "keep waiting" starts a fresh window.
+        /// </summary>
+        private static readonly TimeSpan AutoLoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Counts auto login requests. Each timeout check carries the number of the request it
+        /// was started for and does nothing once a newer request exists or the page is disposed.
+        /// </summary>
+        private int autoLoginRequest;
+
+        /// <summary>
+        /// Set while an auto login waits for its reply. Cleared when the reply is handled or the
+        /// user gives up on the request; a reply arriving after that is ignored.
+        /// </summary>
+        private bool autoLoginPending;
+
+        /// <summary>
+        /// Closes the timeout prompt when the reply arrives while the prompt is still open.
+        /// </summary>
+        private CancellationTokenSource timeoutPromptCancel;
         #endregion fields
 
         #region constructor
@@ -138,6 +164,11 @@
         {
             LoginButton.OnClick -= DifferentUserAcion;
             RegisterButton.OnClick -= RegisterButton_OnClick;
+
+            // A timeout check or prompt still outstanding must not act on a page that has gone.
+            // The LoginCompleted handler stays subscribed so a late reply is processed as before.
+            autoLoginRequest++;
+            timeoutPromptCancel?.Cancel();
         }
 
         #region methods
@@ -218,8 +249,13 @@
 
                 // Subscribed before the call so the reply is handled by this page; the handler
                 // removes itself on its first run.
+                autoLoginRequest++;
+                autoLoginPending = true;
                 serviceClient.LoginCompleted += ServiceClient_LoginCompleted;
                 serviceClient.LoginAsync(remoteCredentials);
+
+                // Started only once the request is on its way, so a throw above starts no timer.
+                StartAutoLoginTimeout(autoLoginRequest);
             }
             catch (Exception e)
             {
@@ -235,7 +271,8 @@
             // raised later for other calls on the shared client, such as ReAuth's.
             serviceClient.LoginCompleted -= ServiceClient_LoginCompleted;
 
-            // Processing is moved to the main thread because it shows dialogs and navigates.
+            // Processing is moved to the main thread because it shows dialogs and navigates. The
+            // timeout check and prompt run there too, so they never interleave with it.
             await Device.InvokeOnMainThreadAsync(async () =>
             {
                 await ProcessLoginComplete(e);
@@ -244,6 +281,14 @@
 
         private async Task ProcessLoginComplete(LoginCompletedEventArgs e)
         {
+            // The user gave up on this request after it timed out and has already been sent to
+            // the full login page; a reply that was queued just before that is dropped here.
+            if (!autoLoginPending) { return; }
+
+            // The reply is here, so the timeout check stands down and an open prompt is closed.
+            autoLoginPending = false;
+            timeoutPromptCancel?.Cancel();
+
             // The error and empty-result paths pass the action name to TriggerError and return
             // without calling FinishAction or HideLoading here.
             if (e.Error != null)
@@ -294,6 +339,75 @@
             FinishAction("LoginServiceCall");
         }
 
+        private void StartAutoLoginTimeout(int request)
+        {
+            Device.StartTimer(AutoLoginTimeout, () =>
+            {
+                // Runs once on the main thread. An answered, abandoned or superseded request
+                // makes it a no-op.
+                if (autoLoginPending && request == autoLoginRequest)
+                {
+                    OnAutoLoginTimedOut(request);
+                }
+
+                return false;
+            });
+        }
+
+        private async void OnAutoLoginTimedOut(int request)
+        {
+            tracking.TrackEvent(new EventData("login", "auto-timeout"));
+            UserDialogs.Instance.HideLoading();
+
+            bool keepWaiting;
+            timeoutPromptCancel = new CancellationTokenSource();
+            try
+            {
+                keepWaiting = await UserDialogs.Instance.ConfirmAsync(
+                    "Logging in is taking longer than expected. You can keep waiting or log in with your details instead.",
+                    "Still logging in",
+                    "Keep waiting",
+                    "Log in manually",
+                    timeoutPromptCancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The reply arrived while the prompt was open and is being handled already.
+                return;
+            }
+            finally
+            {
+                timeoutPromptCancel.Dispose();
+                timeoutPromptCancel = null;
+            }
+
+            // The reply may have been handled, or the page disposed, just as the prompt closed.
+            if (!autoLoginPending || request != autoLoginRequest) { return; }
+
+            if (keepWaiting)
+            {
+                // Same request, new window: nothing is sent again, so only one reply is awaited.
+                UserDialogs.Instance.ShowLoading("Logging In");
+                StartAutoLoginTimeout(request);
+                return;
+            }
+
+            AbandonAutoLogin();
+            tracking.TrackEvent(new EventData("login", "auto-abandoned"));
+
+            await MyNav.Push(new NextPage(typeof(UI.Views.Login.LoginFull), new object[] { "Auto Login Timed Out" }));
+        }
+
+        private void AbandonAutoLogin()
+        {
+            // Clearing the flag makes ProcessLoginComplete ignore a reply that is already queued,
+            // and unsubscribing keeps a later one from reaching this page at all.
+            autoLoginPending = false;
+            serviceClient.LoginCompleted -= ServiceClient_LoginCompleted;
+
+            FinishAction("LoginServiceCall");
+        }
+
         private async void RegisterButton_OnClick()
         {
             await MyNav.Push(new NextPage(typeof(Register), Array.Empty<object>()));
